When drawing a page through the paragraph layouter fails, the exception gives no hint which part of the page was being drawn. If the failure comes from a floating table, the clip, rotation and saved graphics state also stay on the caller's drawing surface, and the table's node stays marked as mid-draw.

A failed page draw should report the layer and, for body blocks and floating shapes, the item's position, as text under the "PagePart" key of the exception's Data. Exception type and message must not change. A table that fails to render must still have its drawing state undone. Successful drawing stays the same.

DrawPage paints a page as a stack of layers: background, watermark, borders, shapes, header, footer and body blocks, then the two separators with their blocks. Any of these can throw, and today whatever is thrown leaves the method as it is. The stack trace may show that a block's Render was running, but every block goes through the same call, so it can't tell the second body block from the twentieth. For someone with a long document and one bad element, that is the missing fact.

The second weakness is in DrawShapes, on the path for floating tables. After the table's node renders, the code sets IsLastOnLine back to true, resets the clip if there is one, and restores the saved state, which also undoes the rotation. All of that is plain sequential code after Render. If Render throws, none of it runs, and the exception leaves a drawing surface that is still clipped and possibly rotated.

That matters because the surface is reached through the layouter passed in, so its lifetime probably extends beyond this one page. A caller that catches the failure and carries on would draw its next content inside the failed table's clip, which looks like a second, unrelated bug. The node is affected too: IsLastOnLine remains false, so a later attempt to draw the same page starts from a different state than the first one did.

For the clean-up I put the table's Render in a try and move the existing steps into its finally, in the same order. On success the sequence of calls is exactly what it is now. On failure the same steps run before the exception travels further. I don't use a catch there, because DrawShapes has nothing useful to decide about the error; it only owes the caller a tidy surface.

I begin the try at Render rather than at the point where the state is saved. Rendering the table's content is where arbitrary document data gets processed, so that is where a failure is likely. Setting up the clip and the transform is a handful of simple calls, and an exception from those would still leave the state saved. I accept that gap, since closing it means restructuring the whole table path for a much less likely case.

For the location I considered wrapping the failure in a new exception with a descriptive message. That reads well in a log, but it changes the type that reaches the caller, and any code that catches a specific drawing exception today would stop matching. Recording the location in the exception's Data and rethrowing with a bare throw keeps the type, the message and the original trace. The cost is that a caller has to look at the "PagePart" key, so the summary on DrawPage says so.

To know the location at the moment of failure, I keep a small marker on the page: the name of the current part and the position of the current item, with 0 meaning the part has no item position. The class already works in this manner, since drawState is assigned before each block renders. Reusing drawState alone isn't enough, because it only distinguishes header, footer and body and carries no position. The marker is a string reference and an integer, and the readable text is built only when something fails.

One handler around the whole drawing sequence is better than a try around each layer. DrawPage becomes a thin method that sets the marker to "background", calls the existing sequence, now in DrawPageLayers, and annotates whatever escapes. The layer order and the conditions stay where they are; each step just names itself before it starts. The comment in DrawShapes that says who calls it with both flag values has to follow the move, or it would point at the wrong method.

Take a page whose HeaderFooters holds five blocks, where the block at index 4 throws an ArgumentException. At present the caller receives that ArgumentException and nothing that says where it happened. With the change it receives the same object, with "PagePart" set to "body, item 3", because index 0 is the header, index 1 is the footer and the body count starts at 1 from index 2. A failure at index 0 reads simply "header", since there is only one.

Now take a list of three floating shapes drawn in front of the text, where the second after sorting is a table in a rotated text box with a clip region, drawn through Graphics. If its Render throws now, IsLastOnLine stays false and both ResetClip and Restore are skipped. Afterwards the node is set back to true, the clip is reset, the saved state is restored, and the exception carries "shapes in front of text, item 2". The position counts every entry in the sorted list, including those skipped because they belong to the other layer, so it matches the list index plus one.

That text has limits. The primary, even and first sets all use the same two shape names, so a position narrows the search to at most three entries rather than one. The two separators are named as a whole, covering both the line and the blocks rendered with it. I think that is precise enough to find the culprit, and finer names would mean changing the signature of DrawShapes, which is internal and may have other callers.

Writing to Data has one trap. The runtime can raise certain exceptions whose Data is read-only, such as a preallocated out-of-memory exception, and assigning to it would throw a new error in place of the real one. So the handler checks IsReadOnly first and lets such an exception pass without a location. Losing the hint is far better than hiding the cause.

Two neighbouring matters need care. The class also has a DrawPage overload that takes a FontResolver; it is a separate entry point and I leave it alone, so its failures carry no location unless it goes through this one, which still has to be checked. Also, if a block's Render itself called DrawShapes on the same page, the marker would afterwards name that shape layer instead of the block. That is probably not the case, but it is worth confirming.

Tests should pin down both halves. One makes a body block throw and asserts that the very same exception instance arrives with "body, item 3" under the key. Another makes a floating table's Render throw on a bitmap-backed Graphics, then compares the transform and clip with their values before the call and checks that IsLastOnLine was last given true. The same failure on the ClipController path should show the two closing calls being made. A page that draws cleanly should produce the same sequence of calls as now.

@@ -188,10 +188,47 @@
         return default(RectangleF);
     }
 
-    /// <summary>
-    /// Draws the whole page.
+    // The part of the page being drawn and the 1-based position of the current item in it; 0 means
+    // that the part has no item position.
+    private string drawingPart;
+    private int drawingItem;
+
+    /// <summary>
+    /// Draws the whole page. When drawing fails, the exception names the part of the page that was
+    /// being drawn under the "PagePart" key of its Data.
     /// </summary>
     public void DrawPage(ParagraphLayouter layouter)
+    {
+        BeginPart("background", 0);
+        try
+        {
+            DrawPageLayers(layouter);
+        }
+        catch (Exception ex)
+        {
+            // The runtime can raise exceptions with read-only data; writing to it would replace
+            // the real failure with another one.
+            if (!ex.Data.IsReadOnly)
+            {
+                ex.Data["PagePart"] = drawingItem > 0 ? drawingPart + ", item " + drawingItem : drawingPart;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Notes which part of the page is drawn next, for the report of a failure.
+    /// </summary>
+    private void BeginPart(string part, int item)
+    {
+        drawingPart = part;
+        drawingItem = item;
+    }
+
+    /// <summary>
+    /// Draws the layers of the page in order, from the background up.
+    /// </summary>
+    private void DrawPageLayers(ParagraphLayouter layouter)
     {
         // The background image is drawn before the color fill, and both only when the view shows
         // background shapes.
@@ -208,6 +245,7 @@
         // two blocks.
         if (HeaderFooters.Count > 2)
         {
+            BeginPart("watermark", 0);
             layouter.DrawWatermark(CurrentHeaderFooter.Watermark, this);
         }
 
@@ -215,6 +253,7 @@
         // case they are applied after every shape, near the end.
         if (!Layout.IsFrontPageBorder)
         {
+            BeginPart("page borders", 0);
             ApplyPageBorders(this, layouter);
         }
 
@@ -228,14 +267,17 @@
             if (i < 1)
             {
                 drawState = DrawPageState.DrawHeader;
+                BeginPart("header", 0);
             }
             else if (i == 1)
             {
                 drawState = DrawPageState.DrawFooter;
+                BeginPart("footer", 0);
             }
             else
             {
                 drawState = DrawPageState.DrawBody;
+                BeginPart("body", i - 1);
             }
 
             block.Render(layouter);
@@ -254,12 +296,15 @@
         DrawShapes(BorderSetFirst, layouter, false);
         if (Layout.IsFrontPageBorder)
         {
+            BeginPart("page borders", 0);
             ApplyPageBorders(this, layouter);
         }
 
         // The footer separator and then the header separator, each with its blocks, are drawn
         // last.
+        BeginPart("footer separator", 0);
         DrawColumnLines(layouter);
+        BeginPart("header separator", 0);
         DrawPageLines(layouter);
     }
 
@@ -361,14 +406,16 @@
             return;
         }
 
+        BeginPart(behindText ? "shapes behind text" : "shapes in front of text", 0);
         // The list is sorted in place by z-order, so later entries paint over earlier ones.
         shapes.SortByZOrder();
         int count = shapes.Count;
         for (int i = 0; i < count; i++)
         {
+            drawingItem = i + 1;
             BorderItem entry = shapes[i];
-            // Each call draws one layer only; DrawPage calls it with both flag values for every
-            // set.
+            // Each call draws one layer only; DrawPageLayers calls it with both flag values for
+            // every set.
             if (entry.IsBehindText() != behindText)
             {
                 continue;
@@ -450,33 +497,41 @@
                 layouter.ᜐ().TranslateTransform(-(blockBounds.X + blockBounds.Width / 2f), -(blockBounds.Y + blockBounds.Height / 2f));
             }
 
-            entry.GetNode().Render(layouter);
-            entry.GetNode().IsLastOnLine(true);
-            RectangleF? drawnClip = entry.GetNode().ClipRegion();
-            // The clip is reset only when ClipRegion reports one, matching the earlier SetClip or
-            // ClipController call.
-            if (drawnClip.HasValue)
-            {
+            // The clean-up runs even when the table fails to render, because the caller may go on
+            // drawing with the same layouter.
+            try
+            {
+                entry.GetNode().Render(layouter);
+            }
+            finally
+            {
+                entry.GetNode().IsLastOnLine(true);
+                RectangleF? drawnClip = entry.GetNode().ClipRegion();
+                // The clip is reset only when ClipRegion reports one, matching the earlier SetClip
+                // or ClipController call.
+                if (drawnClip.HasValue)
+                {
+                    if (!layouter.byx())
+                    {
+                        layouter.ᜐ().ResetClip();
+                    }
+                    else
+                    {
+                        layouter.ᜍ().ᜄ();
+                    }
+                }
+
+                // Restoring the saved state also undoes the rotation transform before anything
+                // else is drawn.
                 if (!layouter.byx())
                 {
-                    layouter.ᜐ().ResetClip();
+                    layouter.ᜐ().Restore(state);
                 }
                 else
                 {
-                    layouter.ᜍ().ᜄ();
+                    layouter.ᜍ().ᜃ();
                 }
             }
-
-            // Restoring the saved state also undoes the rotation transform before the next entry
-            // is drawn.
-            if (!layouter.byx())
-            {
-                layouter.ᜐ().Restore(state);
-            }
-            else
-            {
-                layouter.ᜍ().ᜃ();
-            }
         }
     }
 }
